GetTableInformation works out a paragraph's column and row by repeating the same counting loop twice. One copy finds a cell's position among its sibling cells, and the other finds a row's position among its sibling rows. The copies differ only in element type and target variable, so they could drift apart when edited. I want the position lookup written once. The reported column and row must stay exactly as they are today.

Inside GetTableInformation, the climb from a paragraph toward the Body checks each ancestor. When the ancestor is a TableCell, a loop walks element.Parent.ChildElements.OfType<TableCell>(), counts until it reaches the same instance, stores the count in tableColumn and breaks. When the ancestor is a TableRow, a second loop does the same with OfType<TableRow>() and stores the count in tableRow. Both loops take about a dozen lines and have their own counter and break. The only differences are the sibling type and which nullable int receives the result. Any fix to one of them, such as a change in how siblings are matched, would have to be repeated by hand in the other.

I am moving the counting into one small private static generic method, GetSiblingIndex<T>, with the constraint T : OpenXmlElement. It enumerates the parent's children of type T and returns the zero-based position of the given element as an int?, or null if the element is not among them. The two branches of the climb then become single assignments: tableColumn takes GetSiblingIndex<TableCell>(element) and tableRow takes GetSiblingIndex<TableRow>(element). A generic type parameter fits better than passing a Type object or a predicate. The original code already filters with OfType<T>(), so the generic form keeps that same filtering. The comparison stays a plain reference comparison between the sibling and the element, as in the current loops. Returning from inside the loop replaces the counter-plus-break pattern and reads more directly.

There is one subtle point. Today, if the element were not found among its siblings, tableColumn or tableRow would keep its previous value. With the new assignment it would become null. An element is always among its own parent's children of its own type, though, so this path cannot happen and the results do not change. This also holds when a cell sits inside a content-control wrapper: OfType<TableCell>() over that wrapper's children still finds it, as before. The loop condition, the early stop once both values are known, and the final Tuple.Create(column, row) ordering all stay as they are.

For example, take a paragraph in the second cell of the third row of a body-level table. The climb first meets the cell, and GetSiblingIndex<TableCell> counts one cell before it, giving 1. It then meets the row, and GetSiblingIndex<TableRow> counts two rows before it, giving 2. The tuple is (1, 2), the same as the current loops produce. A paragraph placed directly in the body still never enters the loop and still yields null. In a nested table, the innermost cell and row are met first and fix both values before the outer table is reached, exactly as now.

Nothing outside GetTableInformation changes. The summary comment there still describes the behaviour accurately. A test should open a document with a small table, possibly including a nested table, step through it with GetNextParagraph, and check that the column and row values in the table element match the current output for every cell.

@@ -645,29 +645,11 @@
 			{
 				if (element is TableCell)
 				{
-					int cellCounter = 0;
-					foreach (var cell in element.Parent.ChildElements.OfType<TableCell>())
-					{
-						if (element == cell)
-						{
-							tableColumn = cellCounter;
-							break;
-						}
-						cellCounter++;
-					}
+					tableColumn = GetSiblingIndex<TableCell>(element);
 				}
 				else if (element is TableRow)
 				{
-					int rowCounter = 0;
-					foreach (var row in element.Parent.ChildElements.OfType<TableRow>())
-					{
-						if (element == row)
-						{
-							tableRow = rowCounter;
-							break;
-						}
-						rowCounter++;
-					}
+					tableRow = GetSiblingIndex<TableRow>(element);
 				}
 
 				element = element.Parent;
@@ -682,6 +664,23 @@
 		}
 
 
+		/// <summary>
+		/// Returns the zero-based position of element among the children of its parent that are of
+		/// type T, or null when it is not among them.
+		/// </summary>
+		private static int? GetSiblingIndex<T>(OpenXmlElement element) where T : OpenXmlElement
+		{
+			int counter = 0;
+			foreach (var sibling in element.Parent.ChildElements.OfType<T>())
+			{
+				if (element == sibling)
+					return counter;
+				counter++;
+			}
+			return null;
+		}
+
+
         public static CompositionContainer _debugCC = null;
 
 	}
